Enemies keep the same sideways offset from the centre line for the whole path, so they appear already spread across the walking band and reach the exit just as wide. Where a path starts or ends at something narrow, such as a gate, they walk beside it instead of through it. Let a level designer set, per walking module, a stretch at the start over which enemies fan out from the centre line and a stretch at the end over which they close back in. They should face the way they actually move. Modules that set neither must behave exactly as now.

Both places that put an enemy on the path use the same expression: a point on the centre line plus normal*offsetDistance. UpdateWalking does it each time it moves the target, and GetInitialPosition does it for the spawn point. Neither takes account of how far along the path the enemy is, so an enemy with an offset of 17.5 stands 17.5 to the side at the first point, in the middle and at the last one. With PATH_WIDTH at 70, that is a wide band to squeeze past a narrow entrance.

What is missing is a sideways offset that depends on distance. I want two public settings next to path and traveledDistance, because those are the fields a designer already finds on this component. One is the length of the stretch where enemies spread out, the other the length of the stretch where they gather again. Both are in the same units as traveledDistance and both start at 0, meaning off. Existing scenes and prefabs hold no value for them, so they pick up that default.

Lowering PATH_WIDTH would be the obvious shortcut, but it narrows the band everywhere and for every level, and it is a public constant that other code may read. Changing offsetDistance itself as the enemy walks is also wrong: it is the enemy's own lane, and once scaled down it could not be recovered. So I leave it alone and derive the offset to use from it, in one private helper that takes a distance. Both placements then share the same rule.

The helper starts from a scale of 1 and lowers it inside either stretch. I ease the scale with Mathf.SmoothStep rather than use it raw, since a linear ramp would make enemies kink visibly where a stretch begins or ends. Take a path of length 1000, a gathering stretch of 100 and an offset of 17.5. At distance 950 the enemy is placed 17.5 to the side today; with the helper the scale is 0.5 and it stands at 8.75. At 990 the scale of 0.1 eases to 0.028, which leaves about 0.49. With both settings at 0 the scale stays 1, so the result is 17.5 as before.

Facing needs care too. UpdateWalking turns the target by adding direction to its position, and direction carries nothing about sideways movement, which was fine while the offset never changed. Inside a stretch the enemy drifts sideways, and it would appear to slide. Going from 950 to 955 in the example, the offset drops from 8.75 to about 7.44, so the facing should include roughly 1.31 of inward movement against 5 forward. I take the offset before traveledDistance advances, compare it with the one after, and add the difference along normal. With both settings off the difference is zero and the facing is unchanged.

I considered remembering the last offset in a field, but that would be one more thing to seed before the first step. Computing it from the distance on either side of the step needs no new state. For the spawn point I pass 0 explicitly, so the answer does not depend on whatever traveledDistance holds at that moment.

A path may be too short for both stretches. Then the smaller of the two scales applies, so enemies never reach full width but still move without a jump. Negative settings count as off. An enemy whose offset is 0 stays on the centre line throughout. DummyWalkingModule and PathfindingWalkingModule override Init, UpdateWalking and GetInitialPosition, so they will probably ignore the settings unless they call the base versions; I leave them as they are.

A test should pin that with both settings at 0 the spawn point, positions and facing match today's values for a non-zero offset. It should also check that a spreading stretch puts the spawn point on the centre line, that the offset is half at the midpoint of each stretch, and that progressPercentage is unaffected, since only sideways placement changes and traveledDistance advances as before.

@@ -3,6 +3,8 @@
  * by a per-enemy offset. Init must run first, since GetInitialPosition and UpdateWalking both use
  * the iterator it creates. GetInitialPosition also seeds the normal and last position that
  * UpdateWalking builds on.
+ *
+ * The offset can be narrowed at both ends of the path, see spreadDistance and gatherDistance.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	public UniSplineComponent path;
 	public float traveledDistance = 0;
+	// Length of the stretch at the start of the path over which enemies fan out from the centre
+	// line to their own offset. 0 means they start at their full offset.
+	public float spreadDistance = 0;
+	// Length of the stretch at the end of the path over which enemies close back in on the centre
+	// line. 0 means they keep their full offset to the end.
+	public float gatherDistance = 0;
 	[System.NonSerialized]
 	public EnemyEntity target;
 	private float offsetDistance;
@@ -40,6 +48,7 @@
 			return;
 		}
 
+		float previousOffset = GetSidewaysOffset(traveledDistance);
 		traveledDistance += target.movementSpeed*Singleton<MiniGameRealTime>.instance.deltaTime;
 		iterator.SetOffset(traveledDistance);
 		// Reaching the spline end stops movement. Only escape missions count it as the enemy
@@ -61,10 +70,14 @@
 			normal = tangent.normalized;
 		}
 		lastIteratorPosition = iteratorPosition;
-		target.position2D = (iteratorPosition + normal*offsetDistance);
+		float currentOffset = GetSidewaysOffset(traveledDistance);
+		target.position2D = (iteratorPosition + normal*currentOffset);
 
 		if(shouldUpdateRotation) {
-			target.FaceTowards(direction + new Vector3(target.position2D.x, target.position2D.y));
+			// While the offset is changing the enemy also moves sideways, so it has to face that
+			// way too. Outside those stretches the drift is zero.
+			Vector3 drift = normal*(currentOffset - previousOffset);
+			target.FaceTowards(direction + drift + new Vector3(target.position2D.x, target.position2D.y));
 		}
 	}
 
@@ -76,6 +89,24 @@
 
 		lastIteratorPosition = iterator.GetPosition();
 
-		return (iterator.GetPosition() + normal*offsetDistance);
+		return (iterator.GetPosition() + normal*GetSidewaysOffset(0));
     }
+
+	// Sideways offset at the given distance along the path: the enemy's own offset, scaled down
+	// inside the spread and gather stretches. Where the two overlap, the smaller scale applies.
+	private float GetSidewaysOffset(float distance) {
+		float scale = 1;
+
+		if(spreadDistance > 0) {
+			scale = Mathf.Clamp01(distance/spreadDistance);
+		}
+
+		if(gatherDistance > 0) {
+			float remainingDistance = path.Spline.Length - distance;
+			scale = Mathf.Min(scale, Mathf.Clamp01(remainingDistance/gatherDistance));
+		}
+
+		// Eased, so that enemies do not visibly kink where a stretch begins or ends.
+		return offsetDistance*Mathf.SmoothStep(0, 1, scale);
+	}
 }
